The notice board asks for its notices only once. If that fetch fails, the loading sign stays up for good and the player never gets the list, even when the connection returns a moment later. The same happens if the board is hidden while the fetch is still running and then shown again. The board should recover by itself: while open, it should keep asking after a failure, with pauses that grow to a sensible limit so the server is not hammered. When reopened without a successful fetch, it should ask again at once.

Start creates one ActDataKit, hands its GetXmlData enumerator to StartCoroutine, and that is the only request the board ever makes. Update then polls the kit's m_state. In the LOAD_FAIL branch it does just what the LOADING branch does: it sets m_loadingSign active. A failed fetch therefore looks the same to the player as a slow one, and since nothing replaces the kit, the state most likely stays at LOAD_FAIL and the sign never goes away.

There is a second way into the same dead end. The confirm handler hides the whole object, and Unity stops the coroutines of a GameObject when it is deactivated. If the player confirms while the request is still running, the enumerator is abandoned halfway. Start does not run again when the object is shown again, so Update goes on polling a kit that nobody advances any more. Its state is probably still LOADING, and the sign stays up for as long as the board is open.

Both cases need the same thing, a way to begin a fetch that is not tied to Start. I move the creation of the kit and the StartCoroutine call into a small private BeginLoad, and let Start, the failure path and the reopening path all use it. Each call makes a new ActDataKit rather than running GetXmlData again on the old one. I don't want to rely on the kit clearing its state and data between runs, and a fresh object cannot carry a stale LOAD_FAIL into the next attempt.

For failures, the LOAD_FAIL branch is the natural place, because Update already passes through it every frame. It keeps the sign up and then calls RetryAfterDelay, which adds Time.deltaTime to a counter and begins a new fetch once the counter reaches the current delay. A coroutine with a timed wait would also work, but it would itself be stopped when the object is hidden, and I would then have to track whether one is pending. A plain counter in Update has no such state to lose. Like a timed wait, it follows the game's time scale, so a fully paused game also pauses the retries, which I accept for a board like this.

The delay starts at 2 seconds and doubles after each failure, with a ceiling of 30, so the waits run 2, 4, 8, 16, 30 and then stay at 30. Retrying on the very next frame would flood the server during an outage. A fixed number of attempts would only bring back the stuck sign a little later, and I have no label text that tells the player the board has given up. So attempts go on while the board is open and end when it is hidden, since Update no longer runs then.

Take a fetch that fails, with frames of 0.5 seconds. Under the present code every such frame only sets the sign active, however many pass. Under the new code the first three frames bring the counter to 0.5, 1.0 and 1.5, and the method returns each time. The fourth brings it to 2.0, which is not below the delay, so the delay becomes 4 and BeginLoad sets the counter to 0 and starts a new request. If that one succeeds, Update finds LOAD_SUCCESS on the new kit and builds the list as it does for a first fetch.

For reopening I use OnEnable. It also runs on the first activation, before Start, but m_dataKit is still null then, so it returns and leaves the first request to Start; otherwise the board would fetch twice. It also returns when hasLoaded is set, so a finished list is not built a second time. The narrow case is a fetch that succeeds just before the object is hidden, before Update has seen it: the kit already holds its data, so OnEnable leaves it alone and the next Update uses it. In every other case it puts the delay back to 2 seconds and fetches at once, because someone opening the board is waiting for it now.

Nothing public changes. The host program takes Publisher by its type, and a test runs GetXmlData on a kit of its own through a different component, so neither depends on how the board starts its request. The header comment does need a sentence on the repeated fetches, since it describes only a single one.

A test should pin down that a failure leads to no new request before 2 seconds and to exactly one after it, that the fifth wait is 30 and not 32, and that hiding the board during loading and showing it again starts one new fetch. It should also check that the first activation makes a single request and that reopening a board with a built list makes none.

@@ -2,7 +2,9 @@
  * Shows a notice board. Start localizes the confirm and loading labels, clears the publisher title
  * and starts an ActDataKit coroutine that fetches XML from StaticData.FEST_URL. Update polls the
  * kit's state each frame and keeps the loading sign visible until the state is LOAD_SUCCESS, then
- * builds the list once. Init creates one NoticeItem per ActData under m_itemPanel, each placed
+ * builds the list once. A failed fetch is repeated after a growing delay while the board is open,
+ * and a board that was hidden before its fetch succeeded fetches again when it is shown.
+ * Init creates one NoticeItem per ActData under m_itemPanel, each placed
  * below the previous one by its measured height. The confirm handler hides the whole object.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// </summary>
     private bool hasLoaded = false;
 
+    /// <summary>
+    /// Seconds between a failed fetch and the next one. The wait doubles with each further
+    /// failure, up to the maximum.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 30f;
+
+    private float m_retryDelay = FIRST_RETRY_DELAY;
+    private float m_retryWaited = 0f;
+
     void Start()
     {
         confirmButtonLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4513);
@@ -34,6 +46,28 @@
             m_loadingSign.GetComponent<UILabel>().text = LanguageTools.GetText(2847);
         }
         m_publisher.GetComponent<UILabel>().text = string.Empty;
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Hiding the object stops its coroutines, so a fetch that was still running then never
+    /// finishes. Start a new one when the board is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first activation there is no kit yet; Start makes the first fetch.
+        if(hasLoaded || m_dataKit == null || m_dataKit.m_state == ActDataState.LOAD_SUCCESS)
+        {
+            return;
+        }
+        m_retryDelay = FIRST_RETRY_DELAY;
+        BeginLoad();
+    }
+
+    private void BeginLoad()
+    {
+        m_retryWaited = 0f;
+        // Each fetch gets its own kit, so no state of an earlier one is left over.
         m_dataKit = new ActDataKit();
         StartCoroutine(m_dataKit.GetXmlData(StaticData.FEST_URL));
     }
@@ -53,12 +87,27 @@
             }else if(m_dataKit.m_state == ActDataState.LOAD_FAIL)
             {
                 m_loadingSign.SetActive(true);
+                RetryAfterDelay();
             }
             else
             {
                 m_loadingSign.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Called every frame while the last fetch stands as failed; fetches again once the delay is over.
+    /// </summary>
+    private void RetryAfterDelay()
+    {
+        m_retryWaited += Time.deltaTime;
+        if(m_retryWaited < m_retryDelay)
+        {
+            return;
+        }
+        m_retryDelay = Mathf.Min(m_retryDelay * 2, MAX_RETRY_DELAY);
+        BeginLoad();
     }
 
     private void Init(NoticeData datum)
